The clash checks for a lane change are hard to follow. One block of scratch variables is declared up front and overwritten by every raycast. The diagonal ray is written out twice with only its height differing, and results land in flags called unable2 and unable3 that do not say what was tested. Anyone tuning a probe has to trace which values are still live and keep the copies in step. Make each check readable where it stands, with the shared ray geometry stated once. Every lane change must still be allowed or blocked exactly as it is today.

The lane-change code decides whether the player clashes by casting up to four kinds of ray, and all of them run through the same locals: ht, toPos, middlePos, dirvec and toDis. These are declared together before any of them has a value, and each probe overwrites them. To know what dirvec means at a given Raycast I have to look back for the latest assignment. That is the C habit of declaring everything at the top, and it hides the fact that nothing but hit and isClash has to outlive a single probe.

The result flags make it worse. unable3 says whether a forward ray in the target lane hit something, and unable2 says whether the low diagonal ray hit something while sliding. Neither name says so, and there is also a plain unable in the method that has nothing to do with raycasts. hit3 and hit2 are filled by their casts, but the decisions that follow those casts read only the flags and hit.normal, so they exist just to satisfy the out parameter.

The real duplication is the diagonal ray. The first probe and the sliding probe both build a point Speed times LaneChangeSpeed ahead and offset times RoadWidth sideways, then start 40% of the way there and cover the rest. The only difference is that the first lifts its origin by rig.up and the second by 0.05 of it. Five statements are repeated to express one number, and a change to the 0.6 and 0.4 weights would have to be made in both.

I want one private method for that ray, taking the rig, a height and the offset, and handing back the hit. I call it ProbeLaneChangePath. The first probe passes 1f and the sliding probe 0.05f. Multiplying rig.up by 1f leaves it unchanged, and I keep the order of the vector operations, so the floats should come out the same. The sliding probe currently spells its up vector through PlayerController.RigidbodyTransform, which is the transform that rig already holds, so using rig there is equivalent.

To check the geometry I take a rig at the origin facing along z, a forward reach of 10, a RoadWidth of 3 and an offset of 1. Today the first probe gets ht (0,1,0), toPos (3,1,10) and middlePos (1.2,1,4), with a ray of (1.8,0,6) and a length of about 6.26. The new method computes the same four vectors under other names and casts the same length. With height 0.05 only the y of the start changes, to 0.05, which is what the sliding probe does now.

The reversed-swipe ray and the airborne ray share a smaller shape: both go along rig.right times offset for RoadWidth and differ only in origin. A second method, ProbeSideways, takes the origin and does the cast. I leave each origin expression at its call, because the half-unit lift in one and the small forward shift with switchReverse in the other are what distinguish them. Folding both pairs into a single general probe would need a direction, a length and an origin as arguments, which is just Physics.Raycast again.

The sliding case deserves the most care, because it is spread over two conditions. Now, if there is a clash while sliding, the low ray sets unable2, and a separate test then drops the clash when Sliding holds and unable2 is false. Put together, that says the low ray's answer becomes the clash result. So inside the first condition I can assign isClash straight from the low probe. High ray hit and low ray clear gives false both before and after; both rays hit gives true both before and after; not sliding, or no clash to begin with, never enters the block and leaves isClash alone.

One trap there is the hit itself. It is tempting to pass hit to the low probe and save a local, but the later exemptions inspect hit.collider and the layer of the object that was struck. Today those come from the first ray, even when the low ray also hits something else. Reusing hit would quietly switch them to the low object and could change which clashes are forgiven. I therefore keep a separate lowHit, declared right beside the call, with a comment saying why it is not used further.

The forward ray in the target lane is cast only once, so it does not earn a method. It gets a named origin, targetLanePos, and a named result, targetLaneHit. Since nothing reads its hit data, I use the Raycast overload that takes only origin, direction, distance and mask. The steepness test still reads hit.normal from the first probe, which matters for the same reason as above: the 0.3 threshold is about the surface the diagonal ray struck.

Every cast also repeats the union of the ground and obstacle masks. I put that in a small static property, LaneProbeMask, so the shared methods and the forward ray agree on what counts as a blocker. A property rather than a static field means the masks are still read at the time of each cast, so I do not have to know when LayerManager fills them in.

Offsets other than one step need to keep working, since the side springs request 2 and -2. With an offset of 2 in the same example, the diagonal target becomes (6,1,10) and the ray is about 7.0 long, both now and afterwards. The sideways rays behave differently: offset scales only the direction vector, while the distance stays RoadWidth, so they reach one lane even for a two-lane move. That may be worth questioning some day, but it is a gameplay decision, and I keep it as it is and say so in the comment on the method.

Nothing public changes, so swipe input, the springs and the tilt item call the class just as before. A play-mode test should pin down the sliding outcomes: an obstacle high enough to be slid under does not block, and one that reaches the ground does. It should also cover a grounded ramp in the target lane that the normal test forgives, a reversed swipe into a wall, and an airborne change beside an obstacle. Those cases go through each probe at least once, and their results should be identical before and after.

@@ -257,6 +257,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Layers that can block a lane change.
+    /// </summary>
+    private static int LaneProbeMask
+    {
+        get { return LayerManager.groundLayerMask | LayerManager.obstacleLayerMask; }
+    }
+
+    /// <summary>
+    /// Casts along the diagonal of a lane change, from height units above the rig to a point
+    /// Speed*LaneChangeSpeed ahead and offset*RoadWidth sideways. The ray starts 40% of the way
+    /// there and covers the remaining 60%. Example: from the origin to (3,0,10) it starts at
+    /// (1.2,0,4) and is about 6.26 long.
+    /// </summary>
+    private bool ProbeLaneChangePath(Transform rig, float height, int offset, out RaycastHit hit)
+    {
+        Vector3 from = rig.position + rig.up * height;
+        Vector3 to = from + rig.forward * this.Speed * this.LaneChangeSpeed + rig.right * offset * PathController.RoadWidth;
+        Vector3 start = from * 0.6f + to * 0.4f;
+        Vector3 path = to - start;
+
+        return Physics.Raycast(start, path, out hit, path.magnitude, LaneProbeMask);
+    }
+
+    /// <summary>
+    /// Casts sideways from origin. The ray is one RoadWidth long whatever the size of offset.
+    /// </summary>
+    private bool ProbeSideways(Transform rig, Vector3 origin, int offset, out RaycastHit hit)
+    {
+        return Physics.Raycast(origin, rig.right * offset, out hit, PathController.RoadWidth, LaneProbeMask);
+    }
+
     private void ChangeLaneRelativeInside(int offset, LaneChangeType type)
     {
         // A request in the same direction as the running change only increments count, because the
@@ -285,33 +317,14 @@
 
         if (offset != 0)
         {
-            Vector3 ht;
-            Vector3 toPos;
-            Vector3 middlePos;
-            Vector3 dirvec;
-            float toDis;
-            bool unable2 = false;
-            
-            bool unable3 = false;
-
 			RaycastHit hit;
-			RaycastHit hit3;
-			RaycastHit hit2;
 
             Transform rig = PlayerController.RigidbodyTransform;
             if (PlayerController.Input.ReverseSwipe == false)
             {
 
-                // The first probe starts one unit above the rig and aims at a point
-                // Speed*LaneChangeSpeed ahead and offset*RoadWidth sideways. The ray starts 40% of
-                // the way there and covers the remaining 60%. Example: ht at the origin and toPos
-                // at (3,0,10) give middlePos (1.2,0,4) and a ray of about 6.26.
-                ht = rig.position + rig.up;
-                toPos = ht + rig.forward * this.Speed * this.LaneChangeSpeed + rig.right * offset* PathController.RoadWidth;
-                middlePos = ht * 0.6f + toPos * 0.4f;
-                dirvec = toPos - middlePos;
-                toDis = dirvec.magnitude;
-				isClash = Physics.Raycast(middlePos, dirvec, out hit, toDis, LayerManager.groundLayerMask | LayerManager.obstacleLayerMask);
+                // The first probe runs one unit above the rig.
+                isClash = ProbeLaneChangePath(rig, 1f, offset, out hit);
                 if (isClash)
                 {
                     if (PlayerController.CanIgnoreObject())
@@ -324,11 +337,10 @@
                         // the target lane, starting one unit behind the rig. If it hits and the
                         // first probe's hit normal is steeper than 0.3 toward rig.up, the clash is
                         // dropped, so upward-facing surfaces don't block.
-                        ht = rig.position + rig.up * 0.05f + rig.right * offset * PathController.RoadWidth - rig.forward;
-
-                        unable3 = Physics.Raycast(ht, rig.forward, out hit3, this.Speed * this.LaneChangeSpeed, LayerManager.groundLayerMask | LayerManager.obstacleLayerMask);
-
-                        if (unable3 == true && Vector3.Dot(rig.up, hit.normal) > 0.3f)
+                        Vector3 targetLanePos = rig.position + rig.up * 0.05f + rig.right * offset * PathController.RoadWidth - rig.forward;
+                        bool targetLaneHit = Physics.Raycast(targetLanePos, rig.forward, this.Speed * this.LaneChangeSpeed, LaneProbeMask);
+
+                        if (targetLaneHit == true && Vector3.Dot(rig.up, hit.normal) > 0.3f)
                         {
                             isClash = false;
                         }
@@ -338,27 +350,17 @@
                 // 파이프이벤트때 슬라이드를 써서 파이프와 붙어있을 때 슬라이드중 방항전환으로 문제가 발생하는것으로.. 보인다
                 if (isClash == true && PlayerController.Sliding == true)
                 {
-                    ht = rig.position + PlayerController.RigidbodyTransform.up * 0.05f;
-                    toPos = ht + rig.forward * this.Speed * this.LaneChangeSpeed + rig.right * offset * PathController.RoadWidth;
-                    middlePos = ht * 0.6f + toPos * 0.4f;
-                    dirvec = toPos - middlePos;
-                    toDis = dirvec.magnitude;
-					unable2 = Physics.Raycast(middlePos, dirvec, out hit2, toDis, LayerManager.groundLayerMask | LayerManager.obstacleLayerMask);
-                }
-
-                if (PlayerController.Sliding && unable2 == false && isClash == true)
-                {
-                    isClash = false;
+                    // While sliding, only a clash just above the ground counts. The exemptions
+                    // below still look at the first probe's hit, so lowHit is kept apart.
+                    RaycastHit lowHit;
+                    isClash = ProbeLaneChangePath(rig, 0.05f, offset, out lowHit);
                 }
             }
             else
             {
                 // With reversed swipes, only one sideways ray of RoadWidth is cast from half a
                 // unit up.
-                ht = rig.position + rig.up * 0.5f;
-                dirvec = rig.right * offset;
-
-                isClash = Physics.Raycast(ht, dirvec, out hit, PathController.RoadWidth, LayerManager.groundLayerMask | LayerManager.obstacleLayerMask);
+                isClash = ProbeSideways(rig, rig.position + rig.up * 0.5f, offset, out hit);
             }
 
             // In the air, a clear result is checked again with a sideways ray from just above the
@@ -366,10 +368,8 @@
             if (isClash == false
                 && PlayerController.JumpCtrl.IsOnGround == false)
             {
-                ht = rig.position + rig.up * 0.05f + rig.forward * this.Speed* 0.05f * switchReverse;
-                dirvec = rig.right * offset;
-
-				isClash = Physics.Raycast(ht, dirvec, out hit, PathController.RoadWidth, LayerManager.groundLayerMask | LayerManager.obstacleLayerMask);
+                Vector3 aheadPos = rig.position + rig.up * 0.05f + rig.forward * this.Speed * 0.05f * switchReverse;
+                isClash = ProbeSideways(rig, aheadPos, offset, out hit);
             }
 
             // The exemptions below apply only to obstacle-layer hits, or to ground-layer hits
